The area banner can only change state by playing its intro or outro animation one frame after the request. Screens that open with the banner already shown or hidden, or that restore state, have to let the slide play visibly, and the caller's wait is the full clip length. A request for the direction the banner already reports does nothing at all, even when a play is still pending or running. Callers need a way to put the banner straight into the requested position, in the same call and with no animation to wait for. Existing calls should behave exactly as they do now.

Today `Slide(bool is_in)` compares the request against `mIsIn`. When they match it returns 0 and does nothing. Otherwise it stores the new direction, cancels any pending "IvkPlay", schedules a new one with `Invoke("IvkPlay", 0f)` and returns the length of "StageNameIntro" or "StageNameOutro". The actual `ActiveAnimation.Play` happens later in `IvkPlay`, which reads `mIsIn` when it runs. That design is right for animated transitions, because several calls in one frame collapse into one play. But it gives no way to reach the end pose without playing the clip.

The gap shows up in two cases. The first is setup. `mIsIn` starts as false, so a caller that wants the banner hidden on a fresh object calls `Slide(false)`, gets 0 back, and nothing touches the animation. The banner stays in whatever pose the scene authored. The second is any screen that wants the banner already in place, for example when returning to a panel. The only choice is `Slide(true)`, which shows the slide and, through the `Mathf.Max` over the returned lengths in the panel code, makes the whole panel wait for the intro.

I want an optional second parameter, `immediate`, defaulting to false. With the default, every path behaves as it does now, and `areaNameUI.Slide(is_in)` in the panel code compiles and returns the same values. With `immediate` true, the method stores the direction, cancels any pending play, and samples the clip at its last frame right away. It returns 0 because nothing is left to wait for.

There are other ways to get the same result. One is to keep the deferred `Invoke` and only speed the clip up. That would still leave a frame in the old pose and would fight whatever `ActiveAnimation` does with the state's speed. Another is a separate method that sets `mIsIn` without animating. That would leave the visual state and `mIsIn` out of step, which is exactly what the early return trusts. Sampling the legacy `Animation` is the direct route. I stop the component, enable the clip's `AnimationState` with full weight, set its time to its length, call `aniObj.Sample()` and disable the state again. This uses only Unity's own `Animation`/`AnimationState` API, which the file already depends on through `aniObj[aniName].length`. I put it in a small private `SnapToEnd` helper. I also pull the intro/outro name choice into `GetAniName`, so `Slide`, `IvkPlay` and the snap cannot disagree about which clip belongs to which direction.

The same-direction early return needs care. For an immediate request I skip it. A non-immediate `Slide(true)` may have scheduled a play that has not run yet, or the intro may be mid-way. A following `Slide(true, true)` should still land the banner at the end of the intro, not be ignored. Because `CancelInvoke("IvkPlay")` runs before the snap, a pending play cannot start afterwards and override the snapped pose. Snapping when the banner is already at rest in that direction just re-samples the same end frame, so it does no harm. The comments on `mIsIn` and in `Slide`, and the summary at the top of the file, currently claim that a repeated request always does nothing and that the animation is always deferred. I will reword them so they stay true.

One uncertainty remains. When an `ActiveAnimation.Play` from an earlier call is still running, `aniObj.Stop()` ends the clip underneath it. NGUI's `ActiveAnimation` probably notices the animation is no longer playing and finishes on its own. With the default direction and disable settings used here it should not disable the object, but that still has to be checked in the scene. The return value for the immediate path is always 0, even on the branch where the direction changed. That is the point: the panel's `Mathf.Max` then adds no delay for the banner.

Two examples. On a fresh banner, `Slide(true)` currently and afterwards returns the intro clip length and plays it one frame later. `Slide(true, true)` returns 0, leaves `IsInvoking("IvkPlay")` false, and the banner sits at the intro's final frame before the method returns. On the same fresh banner, `Slide(false)` returns 0 and changes nothing, both now and afterwards. `Slide(false, true)` also returns 0, but it samples the outro's last frame, so the banner is reliably hidden however the scene was saved.

A test should pin several things. Immediate calls return 0 and leave no pending "IvkPlay". After `Slide(true, true)`, a plain `Slide(true)` still returns 0 because `mIsIn` was updated. After `Slide(true)` followed at once by `Slide(false, true)`, no intro play fires on the next frame. Default calls should return the same lengths as before for both directions. `UpdateAreaName` is untouched, since the option only concerns how the banner moves, not what it shows.

@@ -1,8 +1,9 @@
 /*
  * Drives an area banner that slides in or out by animation and shows the selected area's number
  * sprite, its localized name and a backdrop stretched to fit the name. Slide records the requested
- * direction and defers the actual animation start through Invoke. UpdateAreaName fills the sprites
- * and the label from AreaManager and InfoManager.
+ * direction and defers the actual animation start through Invoke, or, when asked to be immediate,
+ * jumps straight to the end of the clip. UpdateAreaName fills the sprites and the label from
+ * AreaManager and InfoManager.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Holds the last requested direction, so a repeated request for the same direction does
-    /// nothing.
+    /// nothing unless it is immediate.
     /// </summary>
     private bool mIsIn = false;
 
@@ -27,28 +28,62 @@
     /// Slide in/out action.
     /// </summary>
     /// <param name="is_in">If set to <c>true</c> is in.</param>
-    public float Slide(bool is_in)
+    /// <param name="immediate">If set to <c>true</c> the banner jumps to the end of the animation
+    /// at once instead of playing it.</param>
+    /// <returns>Length of the animation that will play, or zero when nothing plays.</returns>
+    public float Slide(bool is_in, bool immediate = false)
     {
         // Returns zero when already in the requested state, so a caller that waits on the returned
-        // length does not wait.
-        if (mIsIn == is_in)
+        // length does not wait. An immediate request still snaps, because a play for this
+        // direction may be pending or still running.
+        if (mIsIn == is_in && !immediate)
             return 0f;
 
         mIsIn = is_in;
 
         // Cancelling first means several calls in one frame leave a single pending play, which
-        // reads mIsIn when it runs and so uses the latest direction.
+        // reads mIsIn when it runs and so uses the latest direction. It also keeps a pending play
+        // from overriding an immediate snap.
         CancelInvoke("IvkPlay");
+        string aniName = GetAniName(mIsIn);
+
+        if (immediate)
+        {
+            // Nothing plays, so the caller has nothing to wait for.
+            SnapToEnd(aniName);
+            return 0f;
+        }
+
         Invoke("IvkPlay", 0f);
-        string aniName = mIsIn ? "StageNameIntro" : "StageNameOutro";
 
         return aniObj[aniName].length;
     }
 
     private void IvkPlay()
     {
-        string aniName = mIsIn ? "StageNameIntro" : "StageNameOutro";
+        string aniName = GetAniName(mIsIn);
         ActiveAnimation.Play(aniObj, aniName, AnimationOrTween.Direction.Forward);        
+    }
+
+    private string GetAniName(bool is_in)
+    {
+        return is_in ? "StageNameIntro" : "StageNameOutro";
+    }
+
+    /// <summary>
+    /// Stops any running clip and poses the banner at the last frame of the given clip.
+    /// </summary>
+    /// <param name="aniName">Clip to sample.</param>
+    private void SnapToEnd(string aniName)
+    {
+        AnimationState state = aniObj[aniName];
+
+        aniObj.Stop();
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = state.length;
+        aniObj.Sample();
+        state.enabled = false;
     }
 
     /// <summary>
